The bar chart window spells out every combination of orientation and series twice. There are separate vertical and horizontal builders for the single and the multiple series, and separate vertical and horizontal axis setups. Two switches on the bar type are identical except for the builders they call. Adding a value series, changing a colour or adjusting an axis means editing two or four places that must stay in step, and they already differ in small ways. The window should build series and axes once per orientation choice. Everything on screen should stay exactly as it is now.

The window fills the chart from a `SalesList` through `DataSource`. Every bar uses the same list of positions 1 to 6 in `data`. What changes between modes is only which axis takes the positions and which takes the values. For vertical bars a series gets `XData = data` and reads its values through `YDataPath`. For horizontal bars it gets `YData = data` and reads through `XDataPath`. Everything else is identical in both orientations: the title, the property name, the fill and the bar type passed in.

That difference is spread across four builder methods. `addSingleVertSeries` and `addSingleHorSeries` each build the Profit series in Tomato. `addMultipleVertSeries` and `addMultipleHorSeries` each build Profit, Turnover and Margin in Tomato, Yellow and Green. So the Profit series is written out four times and the other two twice each. The copies have already drifted in small ways. In one, `XData` is assigned before `BarType`. In another, `Title` comes before the data path. One keeps a leftover comment claiming each series has unique XData, although they all receive the same `data` list. None of this is a bug yet. But adding a fourth sales property, or recolouring one, means touching every copy, and missing one only shows up in one orientation.

The axis setup repeats the same pattern. `setHorAxesSettings` and `setVertAxesSettings` make the same seven assignments: interval 50, title "Sales" and `LabelType.Numeric` on the value axis, then `LabelType.Custom`, interval 1 and title "Month" on the other axis, plus the label path. The only difference is which of `XAxisSettings` and `YAxisSettings` plays which role, and whether `XLabelPath` or `YLabelPath` gets "Month". On top of that, `setHorSettings` and `setVertSettings` are two copies of one switch over `cbBarType.SelectedIndex`. The event handlers only choose between the two copies based on the checkbox.

I want orientation to be a parameter rather than a second copy of the code. The series builder becomes `createSeries(string property, Brush fill, BarType barType, bool horizontal)`. It creates one `BarSeries`, sets the bar type, and then, depending on `horizontal`, assigns `data` to either `YData` or `XData` and the property name to the matching data path. After that it sets the title and adds the fill. Title and data path are the same string for all three series in the current code: "Profit", "Turnover", "Margin". So one parameter serves both, and the two can no longer disagree.

On top of that, `addSeries(BarType barType, bool multiple, bool horizontal)` clears the chart's series and adds Profit. Only when `multiple` is set does it also add Turnover and Margin, in that order. This keeps what the old methods did: clearing first, so exactly one or three series remain, and the series order Profit, Turnover, Margin that the legend shows. I considered putting the three series into a small table and looping over it. With three fixed entries, and the single mode using only the first, three explicit calls read more clearly and keep the colours next to the names. The `Brush` type comes from `System.Windows.Media`, which the file already imports, and `Brushes.Tomato` and the others are all brushes.

For the axes, `setAxesSettings(bool horizontal)` takes local aliases for the value axis and the month axis from `XAxisSettings` and `YAxisSettings` with a conditional. It then makes the seven assignments once. The existing code assigns `barChart1.XAxisSettings.Interval` straight through the property. That only compiles if the settings object is a reference type, so an alias sees the same object and changes it in place. For the conditional to compile, both properties must have the same type, which is almost certainly one shared axis settings class. I declare the aliases with `var` so I don't have to name that type.

The order of assignments stays as before. The value axis comes first, which is X for horizontal and Y for vertical, then the month axis. The label path stays orientation-specific: `YLabelPath` for horizontal and `XLabelPath` for vertical. The other label path is left untouched, exactly as now.

The two switches merge into `applySettings(bool horizontal)`. It still switches on `cbBarType.SelectedIndex` with cases 0 to 3. Each case passes the bar type for the chosen orientation: `BarChart` or `Histogram` for cases 0 and 1, `HorizontalOverlay` or `Overlay` for case 2, `HorizontalStacked` or `Stacked` for case 3. Case 0 passes `multiple` as false and the rest pass true. As before, each case also sets up the axes, and `UpdateChart` runs after the switch. I keep the axis call inside each case instead of moving it after the switch. That preserves the current behaviour at index -1, where no case runs and neither series nor axes change, while the chart is still updated.

I considered a table of layouts that also supplies the combo box items. Then the item order and the bar types could not drift apart. It would be a bigger change to how `InitializeControls` works, and the combo order is already documented as the switch order. I keep the items as they are and only correct that comment, which names `setHorSettings` and `setVertSettings` as the methods that switch on the index. After this change it is `applySettings`.

The handlers keep their names, because the window markup presumably wires them up. `cbBarType_SelectionChanged` passes `checkBoxHorizontal.IsChecked == true`. It keeps the nullable comparison, so an indeterminate checkbox still counts as vertical, as its comment says. `checkBoxHorizontal_Checked` passes true and `checkBoxHorizontal_Unchecked` passes false. The constructor's initial axis setup becomes `setAxesSettings(false)`, which makes the same assignments that `setVertAxesSettings` made before any series exist.

Take index 3 with the box checked. Today `setHorSettings` calls `addMultipleHorSeries(BarType.HorizontalStacked)`. That gives three series with `YData = data` and `XDataPath` "Profit", "Turnover", "Margin", filled Tomato, Yellow and Green. Then `setHorAxesSettings` sets X to interval 50, "Sales", numeric, and Y to custom, interval 1, "Month", with `YLabelPath` "Month". Under the new code, `applySettings(true)` reaches case 3 and calls `addSeries(BarType.HorizontalStacked, true, true)`. That builds the same three series with the same data, paths, titles and fills in the same order. `setAxesSettings(true)` then makes the same axis assignments.

Take index 0 with the box unchecked. Today that gives one Histogram series titled "Profit" with `XData = data`, `YDataPath` "Profit" and a Tomato fill, plus the vertical axes. The new code gives the identical series through `addSeries(BarType.Histogram, false, false)`, followed by `setAxesSettings(false)`.

The only observable difference could be the order of property assignments within a fresh `BarSeries`. The old copies already used different orders, and every property is set before the series is added to the chart, so it should not matter. A test should check both orientations for each of the four indices. It should compare the number of series, their titles, data paths, which of `XData` or `YData` holds the positions, the bar types and the fills. It should also check that at index -1 the series stay unchanged, and that toggling the checkbox after a selection rebuilds the series in the other orientation. The doc comments on the removed methods go away with them. The new methods carry comments that describe the combined behaviour, including the remark about Turnover reaching 442.66 and the value interval of 50.

@@ -48,16 +48,16 @@
 
 			//Configure the controls 
 			InitializeControls();
-			//Setup chart axes
-			setVertAxesSettings();
+			//Setup chart axes for the default, vertical orientation
+			setAxesSettings(false);
 		}
 		#endregion
 
 		
 		#region UI elements initialization
 		/// <summary>
-		/// Item order is the SelectedIndex order that setHorSettings and setVertSettings switch on;
-		/// reordering remaps the bar types.
+		/// Item order is the SelectedIndex order that applySettings switches on; reordering remaps
+		/// the bar types.
 		/// </summary>
 		private void InitializeControls()
 		{
@@ -72,148 +72,77 @@
 
 		#region Add Series Methods
 		/// <summary>
-		/// Vertical layout: positions on X, Profit values on Y. Clearing first leaves exactly one
-		/// series.
-		/// </summary>
-		private void addSingleVertSeries(BarType barType)
+		/// Builds one series reading the given property of every sale. Vertical bars take the
+		/// positions on X and the values from YDataPath; horizontal bars swap the roles, positions
+		/// on Y and values from XDataPath. The property name doubles as the legend title.
+		/// </summary>
+		private BarSeries createSeries(string property, Brush fill, BarType barType, bool horizontal)
+		{
+			BarSeries b = new BarSeries();
+			b.BarType = barType;
+			//Every series shares the same positions; the data path indicates which property
+			//of the object we will use to draw the chart.
+			if (horizontal)
+			{
+				b.YData = data;
+				b.XDataPath = property;
+			}
+			else
+			{
+				b.XData = data;
+				b.YDataPath = property;
+			}
+			//Title - is the label of the series, showed in the legend
+			//Fill - specify the colour of the series, collection indicates the series may
+			//have multiple Fills defined.
+			b.Title = property;
+			b.Fills.Add(fill);
+
+			return b;
+		}
+
+		/// <summary>
+		/// Clearing first leaves exactly the Profit series, or Profit, Turnover and Margin at the
+		/// same positions when multiple is set; the bar type decides whether they are grouped,
+		/// overlaid or stacked.
+		/// </summary>
+		private void addSeries(BarType barType, bool multiple, bool horizontal)
 		{
 			//Clear all series
 			barChart1.Series.Clear();
-			
-			BarSeries b = new BarSeries();
-			b.BarType = barType;
-			//XData is set, as we need only one data, which is vertical
-			b.XData = data;
-			//We should induicate which property of the object we will use
-			//to draw the chart, in this case - Profit.
-			//Lable - is the label of the series, showed in the legend
-			//Fill - specify the colour of the series, collection indicates the series may
-			//have multiple Fills defined.
-			b.Title = "Profit";
-			b.YDataPath = "Profit";
-			b.Fills.Add(Brushes.Tomato);
-
-			barChart1.Series.Add(b);
-			
-		}
-
-		/// <summary>
-		/// Horizontal layout swaps the roles: positions go to YData and values come from XDataPath.
-		/// </summary>
-		private void addSingleHorSeries(BarType barType)
-		{
-			barChart1.Series.Clear();
-
-			BarSeries b = new BarSeries();
-			b.BarType = barType;
-			//YData is set, as we need only one data, which is horizontal
-			b.YData = data;
-			b.Title = "Profit";
-			b.XDataPath = "Profit";
-			b.Fills.Add(Brushes.Tomato);
-
-			barChart1.Series.Add(b);
-		}
-
-		/// <summary>
-		/// Three series at the same positions; the bar type decides whether they are grouped,
-		/// overlaid or stacked.
-		/// </summary>
-		private void addMultipleVertSeries(BarType barType)
-		{
-			barChart1.Series.Clear();
-
-			BarSeries profitSeries = new BarSeries();
-			profitSeries.BarType = barType;
-			profitSeries.XData = data;
-			profitSeries.Title = "Profit";
-			profitSeries.YDataPath = "Profit";
-			profitSeries.Fills.Add(Brushes.Tomato);
-			
-			BarSeries turnoverSeries = new BarSeries();
-			//Note, that each series has unique XData for multiple series, for example we can
-			//use different XData for each series, if we want the bars from different series be, for example
-			//for consequent months
-			turnoverSeries.XData = data;
-			turnoverSeries.BarType = barType;
-			turnoverSeries.Title = "Turnover";
-			turnoverSeries.YDataPath = "Turnover";
-			turnoverSeries.Fills.Add(Brushes.Yellow);
-
-
-			BarSeries marginSeries = new BarSeries();
-			marginSeries.BarType = barType;
-			
-			marginSeries.XData = data;
-			marginSeries.Title = "Margin";
-			marginSeries.YDataPath = "Margin";
-			marginSeries.Fills.Add(Brushes.Green);
-
-			barChart1.Series.Add(profitSeries);
-			barChart1.Series.Add(turnoverSeries);
-			barChart1.Series.Add(marginSeries);
-		}
-
-		private void addMultipleHorSeries(BarType barType)
-		{
-			barChart1.Series.Clear();
-
-			BarSeries profitSeries = new BarSeries();
-			profitSeries.BarType = barType;
-			profitSeries.YData = data;
-			profitSeries.Title = "Profit";
-			profitSeries.XDataPath = "Profit";
-			profitSeries.Fills.Add(Brushes.Tomato);
-			
-			BarSeries turnoverSeries = new BarSeries();
-			turnoverSeries.BarType = barType;
-			turnoverSeries.Title = "Turnover";
-			turnoverSeries.XDataPath = "Turnover";
-			turnoverSeries.YData = data;
-			turnoverSeries.Fills.Add(Brushes.Yellow);
-
-			BarSeries marginSeries = new BarSeries();
-			marginSeries.BarType = barType;
-			marginSeries.Title = "Margin";
-			marginSeries.YData = data;
-			marginSeries.XDataPath = "Margin";
-			marginSeries.Fills.Add(Brushes.Green);
-
-			barChart1.Series.Add(profitSeries);
-			barChart1.Series.Add(turnoverSeries);
-			barChart1.Series.Add(marginSeries);
+
+			barChart1.Series.Add(createSeries("Profit", Brushes.Tomato, barType, horizontal));
+			if (multiple)
+			{
+				barChart1.Series.Add(createSeries("Turnover", Brushes.Yellow, barType, horizontal));
+				barChart1.Series.Add(createSeries("Margin", Brushes.Green, barType, horizontal));
+			}
 		}
 		#endregion
 
 		
 		#region Axes set up
 		/// <summary>
-		/// Axes for horizontal bars: values on X in steps of 50, months on Y. Interval 1 matches
-		/// the spacing of data, so each position gets one Month label. With Turnover up to 442.66
-		/// that is about nine value steps.
-		/// </summary>
-		private void setHorAxesSettings()
-		{
-			barChart1.XAxisSettings.Interval = 50.0;
-			barChart1.XAxisSettings.Title = "Sales";
-			barChart1.XAxisSettings.LabelType = LabelType.Numeric;
-
-			barChart1.YAxisSettings.LabelType = LabelType.Custom;
-			barChart1.YAxisSettings.Interval = 1;
-			barChart1.YAxisSettings.Title = "Month";
-			barChart1.YLabelPath = "Month";
-		}
-
-		private void setVertAxesSettings()
-		{
-			barChart1.YAxisSettings.Interval = 50.0;
-			barChart1.YAxisSettings.Title = "Sales";
-			barChart1.YAxisSettings.LabelType = LabelType.Numeric;
-
-			barChart1.XAxisSettings.LabelType = LabelType.Custom;
-			barChart1.XAxisSettings.Interval = 1;
-			barChart1.XAxisSettings.Title = "Month";
-			barChart1.XLabelPath = "Month";
+		/// Values in steps of 50 on X for horizontal bars and on Y for vertical ones, months on the
+		/// other axis. Interval 1 matches the spacing of data, so each position gets one Month
+		/// label. With Turnover up to 442.66 that is about nine value steps.
+		/// </summary>
+		private void setAxesSettings(bool horizontal)
+		{
+			var valueAxis = horizontal ? barChart1.XAxisSettings : barChart1.YAxisSettings;
+			var monthAxis = horizontal ? barChart1.YAxisSettings : barChart1.XAxisSettings;
+
+			valueAxis.Interval = 50.0;
+			valueAxis.Title = "Sales";
+			valueAxis.LabelType = LabelType.Numeric;
+
+			monthAxis.LabelType = LabelType.Custom;
+			monthAxis.Interval = 1;
+			monthAxis.Title = "Month";
+			if (horizontal)
+				barChart1.YLabelPath = "Month";
+			else
+				barChart1.XLabelPath = "Month";
 		}
 		#endregion
 
@@ -221,53 +150,28 @@
 		#region Add series based on the current settings
 		/// <summary>
 		/// Index 0 to 3 follows the combo items. Horizontal bars use BarChart and the Horizontal
-		/// bar types, vertical ones Histogram. At index -1 no case runs, so neither series nor axes
-		/// change.
-		/// </summary>
-		private void setHorSettings()
+		/// bar types, vertical ones Histogram and the plain ones. At index -1 no case runs, so
+		/// neither series nor axes change.
+		/// </summary>
+		private void applySettings(bool horizontal)
 		{
 			switch (cbBarType.SelectedIndex)
 			{
 				case 0:
-					addSingleHorSeries(BarType.BarChart);
-					setHorAxesSettings();
+					addSeries(horizontal ? BarType.BarChart : BarType.Histogram, false, horizontal);
+					setAxesSettings(horizontal);
 					break;
 				case 1:
-					addMultipleHorSeries(BarType.BarChart);
-					setHorAxesSettings();
+					addSeries(horizontal ? BarType.BarChart : BarType.Histogram, true, horizontal);
+					setAxesSettings(horizontal);
 					break;
 				case 2:
-					addMultipleHorSeries(BarType.HorizontalOverlay);
-					setHorAxesSettings();
+					addSeries(horizontal ? BarType.HorizontalOverlay : BarType.Overlay, true, horizontal);
+					setAxesSettings(horizontal);
 					break;
 				case 3:
-					addMultipleHorSeries(BarType.HorizontalStacked);
-					setHorAxesSettings();
-					break;
-			}
-
-			barChart1.UpdateChart();
-		}
-
-		private void setVertSettings()
-		{
-			switch (cbBarType.SelectedIndex)
-			{
-				case 0:
-					addSingleVertSeries(BarType.Histogram);
-					setVertAxesSettings();
-					break;
-				case 1:
-					addMultipleVertSeries(BarType.Histogram);
-					setVertAxesSettings();
-					break;
-				case 2:
-					addMultipleVertSeries(BarType.Overlay);
-					setVertAxesSettings();
-					break;
-				case 3:
-					addMultipleVertSeries(BarType.Stacked);
-					setVertAxesSettings();
+					addSeries(horizontal ? BarType.HorizontalStacked : BarType.Stacked, true, horizontal);
+					setAxesSettings(horizontal);
 					break;
 			}
 
@@ -283,20 +187,17 @@
 		/// </summary>
 		private void cbBarType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (checkBoxHorizontal.IsChecked == true)
-				setHorSettings();
-			else
-				setVertSettings();
+			applySettings(checkBoxHorizontal.IsChecked == true);
 		}
 
 		private void checkBoxHorizontal_Checked(object sender, RoutedEventArgs e)
 		{
-			setHorSettings();
+			applySettings(true);
 		}
 
 		private void checkBoxHorizontal_Unchecked(object sender, RoutedEventArgs e)
 		{
-			setVertSettings();
+			applySettings(false);
 		}
 		#endregion
 
